Several scenario tests use inputs that would let a mistake through. The script-file test shows only one language's column, its sound check never chooses distinct voice and effect levels, and the map jump uses only positions that come out whole. The ending image test never checks that the logo leaves the screen between its two runs, so a leftover logo would pass for a fresh one. Please tighten these so that a mixed-up column, a swapped level, a rounded position, a repeated jump or a leftover screen makes a test fail. Keep every existing check.

The tests that build small scripts mostly check the right things, but with inputs that cannot tell a correct result from several plausible wrong ones. I want to keep what they already establish and add inputs and checks that separate the cases. Scenario behaviour itself is not in question here; what needs work is how much these tests can notice.

The ending image test is the clearest example. It runs the same scenario twice in a loop and each time expects the ending logo and the Z key guide on screen. Between rounds it only checks that the scenario's game object is inactive. If the logo were drawn outside that object, or were left up for some other reason, the second round would find the first round's logo and pass. The test is meant to show that the logo comes back, and to show that it has to see the logo go away first.

So finishing deserves one definition. I want a small assertion, AssertFinished, that checks the scenario object is inactive, and that neither a [Script] entry nor an [EndingLogo] entry remains in game.Screen. The existing activeSelf check becomes its first line, so nothing is lost. The script-file test ends with the same inactive check and can use it too, which also covers a spoken line left behind after the last pause.

I deliberately leave the key guide out of that assertion. The scenario runs over the title, and the title may well have a key guide entry of its own with the same name. Demanding that [KeyText] disappear could then fail for a reason unrelated to the scenario. The logo is specific to the ending image, so its absence is the safer and more meaningful signal.

Next is the language column. The script-file test works with language 1, where the third column is shown, and its second row, REMILIA,a,b, is expected to show b. An implementation that always took the third column and ignored the setting would satisfy that. One row with different text in each column, run once per language, closes the hole: with SAKUYA,first,second, language 0 should show first and language 1 should show second. Always taking the third column then fails the language 0 case.

That language 0 maps to the second column is an inference. The row starts with the speaker and language 1 uses the third column, so counting from zero puts language 0 right after the speaker. I am fairly confident of it, but it has to be checked by running the case. I stop at those two languages, since I have less ground for claiming what a higher number does. I also assert only the spoken text there, because the speaker's displayed name probably changes with the language.

In the script-file test itself, the step to the second row checks only the text b. The speaker should change at the same moment, from Sakuya to Remilia, and a speaker label that stuck on the first row would currently go unnoticed at that point. Adding the speaker check there is cheap. It assumes that the REMILIA key is displayed as Remilia in language 1, just as SAKUYA is displayed as Sakuya.

The sound check has a similar blind spot. The effect assertion compares the volume of clip 014 with ConfigData.se times 0.01, using whatever level the configuration holds at that moment. If the voice and effect levels happen to be equal, playing an effect at the voice level gives the same number. Setting them apart removes the doubt: with voice 30 and effect 70 the voice clip must play at 0.3 and the effect at 0.7, and a swap would give 0.7 and 0.3. I run the reverse pair as well, so a fixed value for either clip cannot pass, and 100 with 100 to pin full volume explicitly.

I considered simply setting distinct levels inside the script-file test. I prefer a separate case, because the existing one also shows that commands after a commented line are reached, and its check at the levels the configuration already holds is worth keeping. The new case writes the levels straight to the configuration before the scenario starts. It relies on the level being read when the clip is started, which is probably so, given that the existing check compares against the live configuration.

The map jump test has inputs that hide rounding. The values are in tenths, and 50, -20, 200 and 10 become 5, -2, 20 and 1. Integer division would produce exactly the same numbers. A second set of 5, -15, 125 and 5 should give a position of 0.5, -1.5 and a camera of 12.5, 0.5. If the division were done on integers, the position would be 0, -1 and the camera 12, 0, and the comparison would fail.

Exact comparison remains reasonable for those fractions. Halves are representable in a float, and both dividing by ten and multiplying by a single-precision 0.1 round to them for these inputs. That is why I pick values ending in 5 rather than something like 9, where the two ways of scaling could differ in the last bit and the test would start to depend on how the scaling is written.

The same test records only the last jump point it receives. If the command were raised twice, the second would overwrite the first and the tuple would still match. Counting the calls and expecting exactly one costs a single variable. The event still has to arrive during Play with no frame run, so the count is checked immediately, alongside the values, and the first set of numbers stays as it is.

With more cases starting scenarios, the Load(5) and Play pair would be repeated in every one. I put it in a helper called Begin and leave the frame wait to the caller, because the jump test depends on no frame having run. Folding the start into Scenario would not suit the ending image test, which must load the same manager again for its second round. The header comment says that Play starts the commands, so it should mention Begin instead.

What remains to confirm is how the program responds to these stricter inputs, chiefly the language 0 column and the fractional jump. If either fails, the expectation should be weighed against what the scenario format intends before it is touched. The rounding case in particular follows directly from values being in tenths, so a failure there would more likely point to a real fault than to a wrong test.

@@ -1,9 +1,9 @@
 /*
  * Runs scenario scripts, both those the game ships and small ones built in the test, and checks
  * the scenario screen, playing audio sources and the jump-map channel. Scenario puts one command
- * file and one text file, both named 5, on a ScenarioManager so that Load(5) finds them, and Play
- * then starts the commands. AtTitle keeps the title's menu from reacting to the keys these tests
- * press.
+ * file and one text file, both named 5, on a ScenarioManager so that Load(5) finds them, and Begin
+ * loads them and starts the commands. AtTitle keeps the title's menu from reacting to the keys
+ * these tests press.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +20,13 @@
             .SetField("ScenarioScript", new[] { new TextAsset(script) { name = "5" } });
     }
 
+    // Runs no frame itself: a test that reads the screen has to wait for it
+    static void Begin(ScenarioManager scenario)
+    {
+        scenario.Load(5);
+        scenario.Play();
+    }
+
     // ScenarioManager on its own over the title (AudioManager is there), the title's menu not taking the keys
     static TestGame AtTitle()
     {
@@ -32,6 +39,16 @@
     /// Single throws unless exactly one playing source has that clip name.
     /// </summary>
     static float Volume(string clip) => Object.FindObjectsOfType<AudioSource>().Single(s => s.isPlaying && s.clip.name == clip).volume;
+
+    /// <summary>
+    /// A finished scenario is switched off and leaves neither a line nor the ending logo on screen.
+    /// </summary>
+    static void AssertFinished(TestGame game, ScenarioManager scenario)
+    {
+        Assert.False(scenario.gameObject.activeSelf);
+        Assert.DoesNotContain("[Script]", game.Screen);
+        Assert.DoesNotContain("[EndingLogo]", game.Screen);
+    }
 
     [Fact]
     public void NewGame_OpeningLinesAdvanceSkipEndsAndControlReturns()
@@ -82,8 +99,7 @@
         // language 1 the third column is shown.
         var scenario = Scenario("// note\r\n\timg,20,w.png // line\r\nplay_scnvoice,sakuya_001.wav,1\r\nplaysound,14.wav,2\r\n" +
             "pause\r\nend\nend\r\nimg,20,w.png\r\npause\r\nend\r\n", "SAKUYA,x,\"Yes┒ my ┚lady┚\",y\r\nREMILIA,a,b\r\n");
-        scenario.Load(5);
-        scenario.Play();
+        Begin(scenario);
         game.Run("wait 2");
         Assert.Contains("[Speaker] \"Sakuya\"", game.Screen);
         Assert.Contains("[Script] \"Yes, my \"lady\"\"", game.Screen);
@@ -93,43 +109,79 @@
         Assert.Equal(GameSetup.ConfigData.se * 0.01f, Volume("014"), 3);
 
         game.Run("press z", "wait 2");     // "end\nend" is one line, not a command
+        Assert.Contains("[Speaker] \"Remilia\"", game.Screen);
         Assert.Contains("[Script] \"b\"", game.Screen);
         game.Run("press z", "wait 2");
-        Assert.False(scenario.gameObject.activeSelf);
+        AssertFinished(game, scenario);
+    }
+
+    [Theory]
+    [InlineData(0, "first")]
+    [InlineData(1, "second")]
+    public void Files_EachLanguageShowsItsOwnColumn(int language, string shown)
+    {
+        using var game = AtTitle();
+        GameSetup.ConfigData.language = language;
+        // The column after the speaker belongs to language 0, the one after that to language 1.
+        var scenario = Scenario("img,20,w.png\r\npause\r\nend\r\n", "SAKUYA,first,second\r\n");
+        Begin(scenario);
+        game.Run("wait 2");
+        Assert.Contains($"[Script] \"{shown}\"", game.Screen);
+        game.Run("press z", "wait 2");
+        AssertFinished(game, scenario);
+    }
+
+    [Theory]
+    [InlineData(30, 70)]
+    [InlineData(70, 30)]
+    [InlineData(100, 100)]
+    public void Sounds_VoiceAndEffectEachFollowTheirOwnLevel(int voice, int se)
+    {
+        using var game = AtTitle();
+        // With unequal levels a clip played at the other one's level is noticed.
+        GameSetup.ConfigData.voice = voice;
+        GameSetup.ConfigData.se = se;
+        Begin(Scenario("img,20,w.png\r\nplay_scnvoice,sakuya_001.wav,1\r\nplaysound,14.wav,2\r\npause\r\nend\r\n",
+            "SAKUYA,a,b\r\n"));
+        game.Run("wait 2");
+        Assert.Equal(voice * 0.01f, Volume("sakuya_001"), 3);
+        Assert.Equal(se * 0.01f, Volume("014"), 3);
     }
 
     [Fact]
     public void EndingImage_ShowsItsGuideAndLogoAgainAfterTheScenarioFinished()
     {
         using var game = AtTitle();
-        // The same ending image is run twice, showing that its logo and key guide come back after
-        // the first run has finished.
+        // The same ending image is run twice. The logo has to leave the screen when a run finishes,
+        // so what the second run shows is its own and not left over from the first.
         var scenario = Scenario("img,10,ED_08.png,0,0,0\r\npause\r\nend\r\n");
         for (int i = 0; i < 2; i++)
         {
-            scenario.Load(5);
-            scenario.Play();
+            Begin(scenario);
             game.Run("wait 2");
             Assert.Contains("[EndingLogo] image ending_logo", game.Screen);
             Assert.Contains("[KeyText] \"Z\"", game.Screen);
             game.Run("press z", "wait 2");
-            Assert.False(scenario.gameObject.activeSelf);
+            AssertFinished(game, scenario);
         }
     }
 
-    [Fact]
-    public void JumpMap_RaisesTheMapJumpWithValuesOverTen()
+    [Theory]
+    [InlineData("50,-20", 5f, -2f, "200,10", 20f, 1f)]
+    [InlineData("5,-15", 0.5f, -1.5f, "125,5", 12.5f, 0.5f)]
+    public void JumpMap_RaisesTheMapJumpWithValuesOverTen(string pos, float x, float y,
+        string camera, float cameraX, float cameraY)
     {
         using var game = AtTitle();
         JumpPoint point = null;
-        GameSetup.JumpMapChannel.OnEventRised += p => point = p;
+        int raised = 0;
+        GameSetup.JumpMapChannel.OnEventRised += p => { point = p; raised++; };
         // Values are in tenths: 50, -20 give position (5, -2), 200, 10 give camera (20, 1), and
-        // the last value 2 gives facing Left.
-        var scenario = Scenario("jump_map,mp02001,50,-20,0,0,0,0,0,0,0,200,10,0,2\r\nend");
-        scenario.Load(5);
-        scenario.Play();
+        // the last value 2 gives facing Left. The second set shows that fractions are kept.
+        Begin(Scenario($"jump_map,mp02001,{pos},0,0,0,0,0,0,0,{camera},0,2\r\nend"));
         // The event fires during Play with no frame run, so point is already set here.
-        Assert.Equal(("mp02001", new Vector3(5, -2, 0), new Vector3(20, 1, 0), PlayerFacing.Left),
+        Assert.Equal(1, raised);
+        Assert.Equal(("mp02001", new Vector3(x, y, 0), new Vector3(cameraX, cameraY, 0), PlayerFacing.Left),
             (point.mapName, point.pos, point.cameraPos, point.playerFacing));
     }
 }
